Split configuration entries can be incomplete without saying so. A page split point typed as a static number may hold 0, and a file name parameter that needs an expression or a property can be saved with neither, because nothing marks those two members as needed. The mistake then surfaces only during splitting, with no hint of which setting is wrong.

Each entry should be able to describe such problems in readable messages that use the editor's labels, and the editor should explain when these values are needed. Stored configurations must keep loading, and splitting itself must not change.

Both classes here are configuration entries in which a type enum selects the source of a value and the other members hold the data for each source. The header comment says that RequireWhen validators make the page split members required. That covers part of the problem for PageSplitPoints, but DynamicExpression and DynamicProperty in FileNameParameter carry only DataMember and JsonConfEditor, so nothing marks either of them as needed. Neither class can say what is wrong with an instance of itself.

StaticValue has a gap of its own. It is a plain int, and its comment already admits that an omitted value reads as 0. RequireWhen probably checks only that a value is present, so a typed 0 or -3 would pass it. Once the object is deserialized, an omitted number and a typed 0 are the same anyway, so only a check on the value itself can catch both.

For file name parameters the consequence is easy to follow. TryResolveFileNameParameter in the save options calls parameter.DynamicProperty.GetValue(objVerEx).ToString(). If the property was never chosen, that probably ends in a NullReferenceException, which names neither the parameter nor the setting to correct. The administrator is left to guess which entry in the list is incomplete.

I want the entry to describe its own faults, because it owns both the type enum and the members that the enum selects. A GetConfigurationErrors method on each class returns an IEnumerable<string>, so one entry can report several problems and a sound entry returns an empty sequence. The messages quote the editor labels, such as 'Page split point' and 'Expression', rather than property names, since the labels are what an administrator sees on screen.

One alternative is to throw while the configuration is being deserialized. I reject it because a single half-filled entry would then stop the whole configuration from loading, including configurations that load today. Throwing from the getters is worse, since serialization reads them as well. Another alternative is more RequireWhen conditions for the file name parameter, but each needs its own condition type next to the existing ones, and it would still not give the splitting code a message to report. A method that only returns text leaves loading and splitting alone until a caller asks for it. The price is that somebody has to call it: the save and split options code is the natural place, and that is a separate step.

Because that step is still to come, I also want something that helps administrators at once. HelpText on JsonConfEditor does this for 'Page split point', 'Expression' and 'Property'. The first says that the number is the last page of a part and must be 1 or greater, and the other two say when the member is needed. Labels, Order values and property names stay as they are, so the stored keys do not move.

Take a split point with SplitPointValueType set to Static and StaticValue 0. Today the object simply holds 0 and offers no comment on it. With the new method it yields "'Page split point' must be 1 or greater, but is 0." With StaticValue 5 it yields nothing. Now take a file name parameter with NameRaw "Customer", a type other than FromSourceFile, and no expression or property. Today it is silent, while the new method yields a message that starts with "File name parameter 'Customer':", gives the chosen type and says that neither 'Expression' nor 'Property' is set.

There are limits I accept. For every type other than Static or FromSourceFile, the check complains only when both candidate members are null. An entry whose type asks for an expression but which has only a property filled in is therefore not reported. A stricter check needs one case per enum member, and I prefer a check that misses this mix-up to one that might reject a valid entry. The methods also test only that something was chosen, not whether an MFIdentifier resolves in the vault, because that needs a vault connection. The lower bound of 1 assumes that pages are counted from 1, which still has to be checked against the code that builds the page groups.

Tests should pin down the boundary for static split points: 0 and -1 each give one message containing the number, and 1 gives none. For the other split point types, an entry with neither property gives one message, and filling either property clears it. For file name parameters, a blank NameRaw is reported even when the type is FromSourceFile, and a blank name together with a missing source gives two messages. A last test should confirm that a serialized entry has the same keys as before, since the new method is not a data member.

@@ -3,7 +3,8 @@
  * value can be a fixed page number, a property of the object or a property holding split
  * instructions. FileNameParameter describes one value inserted into the split file names. In both
  * classes a type enum picks the source and the other members hold that source's data. RequireWhen
- * validators make each page split member required according to its condition type.
+ * validators make each page split member required according to its condition type. Both classes
+ * can also list their own problems through GetConfigurationErrors, for callers that report them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -35,11 +36,14 @@
         public PageSplitValueTypeExt SplitPointValueType { get; set; }
 
         /// <summary>
-        /// A plain int, so an omitted value reads as 0.
+        /// A plain int, so an omitted value reads as 0. GetConfigurationErrors reports that for a
+        /// static split point.
         /// </summary>
         [DataMember(Order = 1)]
         [RequireWhen(typeof(RequiredIfPageSplitPointIsStatic))]
-        [JsonConfEditor(Label = "Page split point")]
+        [JsonConfEditor(
+            Label = "Page split point",
+            HelpText = "The last page of a part. Must be 1 or greater.")]
         public int StaticValue { get; set; }
 
         [DataMember(Order = 2)]
@@ -53,6 +57,26 @@
         [MFPropertyDef]
         [JsonConfEditor(Label = "Split instructions property")]
         public MFIdentifier ParseFromProperty { get; set; }
+
+        /// <summary>
+        /// Lists the problems found in this split point, worded with the labels of the
+        /// configuration editor. The result is empty when none are found.
+        /// </summary>
+        public IEnumerable<string> GetConfigurationErrors()
+        {
+            if (SplitPointValueType == PageSplitValueTypeExt.Static)
+            {
+                if (StaticValue < 1)
+                {
+                    yield return $"'Page split point' must be 1 or greater, but is {StaticValue}.";
+                }
+            }
+            else if (DynamicValue == null && ParseFromProperty == null)
+            {
+                yield return $"'Page split point value type' is {SplitPointValueType}, but neither "
+                    + "'Page split point property' nor 'Split instructions property' is set.";
+            }
+        }
     }
 
     /// <summary>
@@ -74,15 +98,39 @@
         public SplitFileNameParameterType ParameterType { get; set; }
 
         [DataMember(Order = 2)]
-        [JsonConfEditor(Label = "Expression")]
+        [JsonConfEditor(
+            Label = "Expression",
+            HelpText = "Needed when the parameter type takes the value from an expression.")]
         public EkPlaceholderText DynamicExpression { get; set; }
 
         [DataMember(Order = 3)]
-        [JsonConfEditor(Label = "Property")]
+        [JsonConfEditor(
+            Label = "Property",
+            HelpText = "Needed when the parameter type takes the value from a property.")]
         public DynamicProperty DynamicProperty { get; set; }
 
         [DataMember(Order = 4)]
         [JsonConfEditor(Label = "Source file value", DefaultValue = SourceFileParameterType.Filename)]
         public SourceFileParameterType FileParameterType { get; set; }
+
+        /// <summary>
+        /// Lists the problems found in this parameter, worded with the labels of the
+        /// configuration editor. The result is empty when none are found.
+        /// </summary>
+        public IEnumerable<string> GetConfigurationErrors()
+        {
+            if (string.IsNullOrWhiteSpace(NameRaw))
+            {
+                yield return "'Name' of a file name parameter is empty.";
+            }
+
+            if (ParameterType != SplitFileNameParameterType.FromSourceFile
+                && DynamicExpression == null
+                && DynamicProperty == null)
+            {
+                yield return $"File name parameter '{NameRaw}': 'Parameter type' is {ParameterType}, "
+                    + "but neither 'Expression' nor 'Property' is set.";
+            }
+        }
     }
 }
